The layout manager repeats the same steps in several entry points. Window resize, rotation and screen resize each set the orientation and recompute the mode by hand. The full re-layout call, with two unnamed booleans, is copied into three places. The choice of portrait mode is tangled with reading and applying it. The next change to the rules, or a new entry point, would have to be copied into every one of these places. I want each rule stated once and the portrait choice readable and testable alone. Every mode the manager picks today, and when it asks the window for the video panel's mode, must stay exactly as it is.

Today the manager decides its layout mode from two inputs: whether the window is portrait and, only in portrait, which mode the video panel is in. Several public entry points feed those inputs. `OnWindowSize` and `AfterRotate` both set `_bPortrait = width < height` and then call `UpdatePlmMode()`. `OnMainScreenResize` does the same with `OwnerAppWindow.DisplayState.IsPortrait` as the source. So "the orientation is known again, recompute the mode" is written out three times.

Separately, `UpdatePanelSizes(true, false)` appears in `ResumeLayoutCalculation`, at the end of `UpdatePlmMode`, and in `BeforeResizingEvents`. Each copy means "lay the panels out again now, not as part of a user drag". Nothing in the call says so, and the only contrast is `PanelUserResizing`, which passes `(false, true)`. A reader has to know the parameter order to tell the two cases apart.

The third awkward spot is `UpdatePlmMode` itself. It declares a local `mode` and walks an if/else-if/else chain that mixes the orientation check, a call into the window for `IUIMainApi_VideoPanel_GetMode()`, and the actual rule. It then applies the result and re-lays the panels. The rule is the interesting part: landscape gives HStack, portrait with `RadioTopContentPanel` gives VStack, any other portrait gives OSD_List. That rule is buried among the plumbing, so it can only be exercised by building a whole window.

I want one small private helper that records the orientation and recomputes. The three entry points will call it. They keep their signatures and their `virtual` modifiers, because the platform's forms manager derives from this class and overrides at least `SetPlmMode2`. It may override others too, which still has to be checked, but keeping signatures unchanged makes that safe either way. `OnWindowSize` and `AfterRotate` will pass `width < height`, and `OnMainScreenResize` will pass `DisplayState.IsPortrait`. The comparison stays strict, so a square window is still treated as landscape.

For the re-layout, a second private helper will carry the fixed `(true, false)` arguments under a name that says what it does. The three call sites will use it. `PanelUserResizing` keeps its explicit `(false, true)`, since that is the one different case and it is already named by its method. The helper calls the virtual `UpdatePanelSizes`, so the derived class's override is still what runs.

For the rule, I considered a static function that takes both the orientation and the video panel mode and returns the mode. That would force `UpdatePlmMode` to fetch the video panel mode even in landscape. Today the window is only asked for it when `_bPortrait` is true. I don't want a refactor to add a call into the window on every landscape resize. That call may be cheap or may touch state that is not ready early in start-up, and I can't rule that out from here. So the landscape test stays inline in `UpdatePlmMode`, and only the portrait branch goes into a static function. That function takes an `EVideoPanelMode` and returns VStack or OSD_List. It is pure, so a test can pin the portrait rule without a window, and the window is still asked only in portrait.

The resulting `UpdatePlmMode` reads: if not portrait, HStack; otherwise the portrait rule applied to the window's video panel mode. It then calls `SetPlmMode2` and re-lays the panels. The order is unchanged: the mode is set first, then the sizes are recalculated. The derived class's `SetPlmMode2` override still sees the mode before the sizes are recomputed for it.

Take `OnWindowSize(1080, 1920)` with the video panel in `RadioTopContentPanel`. Under the present lines `_bPortrait` becomes true, the window is asked for its video mode, the chain picks VStack, `SetPlmMode2(VStack)` runs, and then `UpdatePanelSizes(true, false)` runs. Under the new lines the helper sets `_bPortrait` to true and calls `UpdatePlmMode`. That asks the window once, the portrait rule returns VStack, and the same two calls follow in the same order. With `OnWindowSize(1920, 1080)`, both versions give HStack without ever asking the window for its video mode.

For `AfterRotate(800, 800)`, both versions compute `800 < 800` as false and pick HStack. For `OnMainScreenResize` with `IsPortrait` true and some other video panel mode, both pick OSD_List. `OnVideoPanelChanged` is untouched and still calls `UpdatePlmMode` with whatever orientation was last recorded. Since the recording now happens in one helper, `OnVideoPanelChanged` and the three orientation entry points can no longer drift apart.

`ResumeLayoutCalculation` still clears `bSkipLayoutChanges` before re-laying out. `BeforeResizingEvents` still updates the display state's screen size before re-laying out. Only the spelling of the re-layout call changes in both. `IsResizePossible`, the resize-mode flags and `IsMouseInMenuPanel` are not involved and stay as they are. No public name changes. `_PlmMode`, `EPLMMode` and every public or virtual method keep their names and signatures, so the forms manager, `AppWindow`'s calls to `OnWindowSize` and `AfterRotate`, and the tests that read `_PlmMode` all compile and behave as before.

The existing tests already assert that `_PlmMode` ends up OSD_List or VStack in portrait cases, and they should keep passing untouched. A useful addition would call the new static portrait function directly. It should return VStack for `RadioTopContentPanel` and OSD_List for another mode. Another case worth pinning is that a landscape `OnWindowSize` or `AfterRotate` yields HStack whatever the video panel mode is. A test of the edge case where width equals height should also expect HStack. That locks the strict comparison in place now that it lives in two call sites feeding one helper.

The header comment of the class still describes when the mode is picked and what each orientation gives, so it stays true. I'll give the new helpers short comments in the file's own style. The portrait rule's comment will restate the VStack/OSD_List distinction next to the code that implements it.

@@ -44,14 +44,13 @@
         public void ResumeLayoutCalculation()
         {
             bSkipLayoutChanges = false;
-            UpdatePanelSizes(true, false);
+            RelayoutPanels();
         }
 
         // The window's new size (AppWindow.OnResize).
         public void OnWindowSize(double width, double height)
         {
-            _bPortrait = width < height;
-            UpdatePlmMode();
+            SetOrientation(width < height);
         }
 
         // The video panel changed (VideoPanelManager).
@@ -60,22 +59,36 @@
             UpdatePlmMode();
         }
 
+        // The orientation is known (again): the mode for it.
+        void SetOrientation(bool portrait)
+        {
+            _bPortrait = portrait;
+            UpdatePlmMode();
+        }
+
         void UpdatePlmMode()
         {
-            EPLMMode mode;
-            if (!_bPortrait)
+            // The video panel is asked only in portrait.
+            EPLMMode mode = !_bPortrait
+                ? EPLMMode.HStack
+                : PortraitModeFor(OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
+            SetPlmMode2(mode);
+            RelayoutPanels();
+        }
+
+        // Portrait: the OSD at its own height under the radio's top panel (VStack), else over the menu (OSD_List).
+        static EPLMMode PortraitModeFor(EVideoPanelMode videoMode)
+        {
+            if (videoMode == EVideoPanelMode.RadioTopContentPanel)
             {
-                mode = EPLMMode.HStack;
+                return EPLMMode.VStack;
             }
-            else if (OwnerAppWindow.IUIMainApi_VideoPanel_GetMode() == EVideoPanelMode.RadioTopContentPanel)
-            {
-                mode = EPLMMode.VStack;
-            }
-            else
-            {
-                mode = EPLMMode.OSD_List;
-            }
-            SetPlmMode2(mode);
+            return EPLMMode.OSD_List;
+        }
+
+        // Lays the panels out again for the current mode, at once and not as a user's drag.
+        void RelayoutPanels()
+        {
             UpdatePanelSizes(true, false);
         }
 
@@ -119,22 +132,20 @@
         // The screen's size changed: the mode for it.
         public virtual void OnMainScreenResize()
         {
-            _bPortrait = OwnerAppWindow.DisplayState.IsPortrait;
-            UpdatePlmMode();
+            SetOrientation(OwnerAppWindow.DisplayState.IsPortrait);
         }
 
         // The window's size, before the panels hear of it.
         public virtual void BeforeResizingEvents(double width, double height)
         {
             OwnerAppWindow.DisplayState.UpdateScreenSize(width, height);
-            UpdatePanelSizes(true, false);
+            RelayoutPanels();
         }
 
         // The window turned.
         public virtual void AfterRotate(double width, double height)
         {
-            _bPortrait = width < height;
-            UpdatePlmMode();
+            SetOrientation(width < height);
         }
     }
 }
